The application context can lose track of the UI synchronization context. If it is first used from several threads at once, a context that was already captured can be overwritten, even with nothing. If a thread merely carries the plain default context, that one is kept for good and the real one is never picked up. Once a real context is captured it should stay, and a plain one should never block it, so that viewer work reaches the right thread.

The Context getter reads _context, and when that is null it assigns SynchronizationContext.Current to the field and falls back to a new plain SynchronizationContext if the result is still null. The constructor assigns Current unconditionally. The field's comment promises that the plain fallback is never stored, so that a later call on a thread with a current context can still capture it. Two things break that promise: the getter's read and write are separate steps, and neither place looks at what kind of context Current is.

Take the race first. The object is built on a thread without a context, so _context is null. A worker thread, whose Current is null, enters the getter and reads null. Before it assigns, the UI thread runs the getter and stores its own context. The worker then stores its null over it and returns a plain context. The capture is gone until some later call happens to come from a thread that has one. If both threads have contexts, the later write wins and the two callers leave with different ones. With a compare-and-exchange against null, the worker's null cannot replace the UI context, and the worker gets the UI context back, because the exchange returns what was already stored.

The second case needs no race. Current can be an instance of SynchronizationContext itself; AsyncOperationManager, for one, installs such an instance on a thread that has none. If the object is built on that thread, the constructor stores it today, and every later read returns it, even on the UI thread. Its Post only queues to the thread pool, so it is worth no more than the fallback. Under the new lines it is treated as absent: _context stays null, and the first read on the UI thread captures the UI context. I compare the exact type, so any derived context, including a custom one, is still captured.

I considered a lock around the getter, but a single exchange covers the whole decision and leaves the common path as a plain field read. Making the field volatile would not help, since the trouble is the overwrite and not a stale read. Storing the fallback would make the getter stable, but it would defeat the late capture that the comment asks for. The constructor and the getter need the same rule, so it belongs in one private method that both use. WindowsApplicationContext derives from this class and needs no change, as the constructor signature and the Context property keep their shape.

One difference can be noticed: where a plain context used to be stored, Context now returns a fresh plain instance on each read until a real one turns up. Posting behaves the same on either, and only a comparison by reference would tell them apart. A test should build a small subclass under a plain current context, then set a derived context and check that Context returns it. It should then switch to another derived context, and to none, and check that the first one is still returned.

@@ -17,22 +17,38 @@
         protected readonly ViewerModel Model;
 
         /// <summary>
-        /// The plain fallback context is never stored here, so a later call on a thread that has a
-        /// current context can still capture it.
+        /// A plain SynchronizationContext is never stored here, so a later call on a thread that
+        /// has a real current context can still capture it. Written only by CaptureContext; once
+        /// set, it does not change.
         /// </summary>
         SynchronizationContext _context;
         /// <summary>
-        /// Captured in the constructor when one exists; otherwise on the first use that finds one.
-        /// Without one it falls back to a plain SynchronizationContext.
+        /// Captured in the constructor when a real one exists; otherwise on the first use that
+        /// finds one. Without one it falls back to a plain SynchronizationContext.
         /// </summary>
-        public SynchronizationContext Context => _context ?? (_context = SynchronizationContext.Current) ?? new SynchronizationContext();
+        public SynchronizationContext Context => _context ?? CaptureContext() ?? new SynchronizationContext();
 
         protected readonly IServiceContainer Container;
         protected BaseApplicationContext(ViewerModel model, IServiceContainer container)
         {
             Model = model;
             Container = container;
-            _context = SynchronizationContext.Current;
+            CaptureContext();
+        }
+
+        /// <summary>
+        /// Stores the current thread's context unless one is stored already, and returns the
+        /// stored one. Returns null when there is still nothing worth storing.
+        /// </summary>
+        private SynchronizationContext CaptureContext()
+        {
+            SynchronizationContext current = SynchronizationContext.Current;
+            // The base class itself only posts to the thread pool, so it counts as no context.
+            if (current != null && current.GetType() == typeof(SynchronizationContext))
+                current = null;
+
+            // The first captured context wins, whatever other threads find in the meantime.
+            return Interlocked.CompareExchange(ref _context, current, null) ?? current;
         }
 
         /// <summary>
